The database class can only read. It runs a query and loads the rows into a table, but business objects that need to save changes (insert, update or delete a record) have no proper way to send such a statement. Forcing an update through the query method returns no rows and discards how many rows the statement touched. I want a way to run a data-changing statement with named parameters that reports the number of affected rows, with parameters handled exactly as queries handle them today.

Today `DataSource` has one public operation, `Query`. It creates a connection from the provider's factory, opens it, builds a command from the SQL text, binds each named parameter (turning a null value into `DBNull.Value`), and calls `ExecuteReader`. The reader goes into `table.Load`. That is the right shape for a SELECT, but it is the only shape available. The class comment and the comment on `Current` both describe the database as something business objects query, and nothing more.

Business objects take their `DataSource` from `DataSource.Current` through a protected property on the base class, and the report code calls `Query` on it. Any business object that wants to persist something has nothing suitable. If it passes an UPDATE through `Query`, the provider probably returns a reader with no result set, `table.Load` leaves the table empty, and the reader's count of affected rows is thrown away. For example, `Query("UPDATE Employee SET Salary = @salary WHERE Id = @id", {"@salary": 5000, "@id": 7}, dt)` does run the update, but the caller gets back an empty `dt` and cannot tell whether employee 7 existed. It also has to build a throwaway `DataTable` it never needed.

What I want is a public `Execute(sql, parameters)` that returns an `int`, the value of `ExecuteNonQuery`. With the same update and parameters it returns 1 when one row matches and 0 when no employee has id 7. A caller can treat 0 as "record not found" without a second query. The parameters are an `IDictionary<string, object>` in the same form as for `Query`, and null means the statement takes none, so a caller builds its arguments the same way for both calls.

The parameter binding must not be written twice. The loop in `Query` (create a parameter, set its name, map null to `DBNull.Value`, add it to the command) is exactly what a statement needs. I am moving it into a private static helper, `AddParameters(command, parameters)`, which returns at once when `parameters` is null. `Query` and `Execute` both call it. Both entry points therefore map nulls the same way: a missing salary goes to the database as NULL whichever method sends it.

I considered going further and also pulling connection opening into a helper, so that each method would shrink to a pair of `using` statements. I am keeping the connection code inline in both methods. It is only three lines, it matches how `Query` reads today, and it keeps the sequence visible at the point of use: create, set the connection string, open, and dispose through `using`. The binding loop is the part with real logic in it, the null mapping, and that is the part worth sharing. I am also leaving out transactions spanning several statements. The class's stated contract is that every call opens its own connection and closes it again, and `Execute` follows that contract. A transactional API would be a separate, larger design.

Edge cases. An empty dictionary behaves the same as null: the loop runs zero times. A statement that affects no rows returns 0, not an exception. For statements where the provider does not report a count, `ExecuteNonQuery` conventionally returns -1, and `Execute` passes that through unchanged rather than inventing a meaning for it. `Execute` returns from inside both `using` blocks, so the command and the connection are still disposed on that path and on any exception path. `Query` keeps its signature and its behaviour, so the report code and the two `UseDatabase` calls compile and work as before.

Beyond the code, two doc comments become incomplete. The class summary should say that every query or statement opens its own connection. The `Current` summary should say that business objects query and update it. The `Query` summary stays accurate as it is. The new method gets its own summary, written in the same style, covering the return value and the null-parameters convention.

A test against the file-backed stand-in database the tests already set up with `UseDatabase` should check several things. An UPDATE matching one row returns 1, and a following `Query` sees the new value. An UPDATE matching nothing returns 0. A DELETE of two rows returns 2. A null parameter value is stored as NULL and reads back as `DBNull`. Finally, one existing `Query` test with parameters should still pass unchanged, to confirm that the shared binding kept its behaviour.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The application's database. The application names it once, at its start, with the
-    /// provider's factory and a connection string; every query opens its own connection and
-    /// closes it again.
+    /// provider's factory and a connection string; every query or statement opens its own
+    /// connection and closes it again.
     /// </summary>
     public class DataSource
     {
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// The database that business objects query; null until the application names one.
+        /// The database that business objects query and update; null until the application
+        /// names one.
         /// </summary>
         internal static DataSource Current { get; private set; }
 
@@ -48,16 +49,7 @@
                 using (DbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    if (parameters != null)
-                    {
-                        foreach (KeyValuePair<string, object> pair in parameters)
-                        {
-                            DbParameter parameter = command.CreateParameter();
-                            parameter.ParameterName = pair.Key;
-                            parameter.Value = pair.Value ?? DBNull.Value;
-                            command.Parameters.Add(parameter);
-                        }
-                    }
+                    AddParameters(command, parameters);
                     // DataTable.Load reads the command's own reader, so a provider without a
                     // data adapter works too.
                     using (DbDataReader reader = command.ExecuteReader())
@@ -67,5 +59,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one statement that changes data (an insert, update or delete) and returns the
+        /// number of rows it affected. The parameters are given by name (null: the statement
+        /// takes none).
+        /// </summary>
+        public int Execute(string sql, IDictionary<string, object> parameters)
+        {
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = connectionString;
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    AddParameters(command, parameters);
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // Binds each named value to the command; a null value goes to the database as NULL.
+        private static void AddParameters(DbCommand command, IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = pair.Key;
+                parameter.Value = pair.Value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
     }
 }
